Callers that need one particular strategy, such as the one saved as the favorite or one whose id comes from settings or the command line, must fetch the whole list and repeat the case-insensitive id comparison themselves. That duplicates the matching rule this service already applies when it labels the favorite, and a caller that compares ids exactly will miss entries the service treats as equal. The service should answer "which strategy has this id" and "which strategy is recommended right now", using the same matching rule and the same cached catalog state as the list.

The service turns the catalog into a list of BypassStrategy objects. It caches that list and keys the cache on two things: the favorite id from settings, where null becomes an empty string, and the catalog file's last write time. BuildStrategies compares each entry's id with the favorite using StringComparison.OrdinalIgnoreCase. It appends " (рекомендуется)" to the matching entry's display name and sorts that entry first. Everything else is sorted by display name, ignoring case. The only public way to read the strategies is GetStrategies, which returns the whole list.

The gap is that no caller can ask for a single strategy. Anyone who wants to start the favorite, or resolve an id stored elsewhere, has to walk the list and choose a comparison. The service has already decided that ids match regardless of case, but that rule lives inside a lambda in BuildStrategies and nobody else can reuse it. A caller that writes s.Id == id gets a different answer from the one the labelling gives. For example, a favorite saved as "GENERAL" is labelled as recommended on the "general" entry, but that caller would not find it.

I want two lookups on the service. The first takes an id and returns the matching strategy, or null when none matches. The second returns the strategy that is currently recommended, meaning the one matching the favorite id, or null when there is no favorite or the catalog does not contain it. Both use the same ordinal, case-insensitive rule as the labelling. Both go through GetStrategies, so they see the same cache state: a changed favorite or a touched catalog file triggers a rebuild before the lookup runs, exactly as it does for the list.

A linear scan over the cached list with the same comparison would be enough for a catalog this size. Since the list is already cached, though, I would rather build a small index next to it when it is rebuilt. The index is a Dictionary with StringComparer.OrdinalIgnoreCase, which states the matching rule once for lookups. GetStrategies assigns it right after the list, so the two always describe the same build. InvalidateCache clears it together with the other cached values. Its existing comment stays true, because clearing the list still forces the rebuild, and the rebuild repopulates the index.

Duplicate ids need a decision. Nothing in BuildStrategies stops a catalog from holding "alt" and "ALT", and ToDictionary would throw on such a pair under a case-insensitive comparer. I fill the index with TryAdd while iterating the already sorted list, so the first occurrence wins. The lookup therefore returns whichever entry the user sees higher in the list, which is the least surprising choice. If both duplicates match the favorite, both carry the suffix and both sort first. The index then keeps the one whose display name sorts first.

The returned objects are the same instances that sit in the cached list. The favorite therefore comes back with the suffixed display name. That is deliberate, since a caller that shows the strategy should show what the list shows. It also means callers must not compare display names against raw catalog names, and I mention this in the method summaries.

An empty or null id passed to the lookup returns null without touching the cache. Without that check, a caller holding an empty favorite would match nothing anyway, but it would still force a catalog read on a cold cache. The recommended lookup reads FavoriteStrategyId from settings itself. When that value is null or empty it returns null, so a user with no favorite simply has no recommendation. A favorite that names an entry no longer in the catalog also yields null, and the list itself is unaffected.

Here is an example. The catalog holds "general" with display name "Общая" and "alt-1" with display name "Альт", and the favorite is "GENERAL". Today GetStrategies returns "general" as "Общая (рекомендуется)" followed by "alt-1" as "Альт". A caller asking for "General" has to write its own loop. With the new lines, looking up "General" returns the first instance, with the suffixed name. Looking up "missing" returns null. The recommended lookup returns the same "general" instance. If the favorite is changed to "gone", the next recommended lookup rebuilds the list, where nothing is labelled, and returns null.

The list, its order, its labels and the cache keys stay exactly as they are. The list is still built only by BuildStrategies, and GetStrategies still returns _cache, so existing callers see no difference. The new members live on the concrete class. The test rig already holds a ZapretStrategyService and can call them directly. Code that receives the service through IZapretStrategyService, which the container registers as a singleton, would probably need the interface to expose them too, and that still has to be checked separately. The header comment gains a sentence describing the lookups and their tie rule.

Tests should pin several things down. A lookup that differs from the catalog id only in case finds the entry. An unknown id returns null, and so does an empty one. The recommended lookup returns null with no favorite and null with a favorite missing from the catalog. Changing the favorite between two recommended lookups returns the new entry without an explicit InvalidateCache. A catalog with two ids that differ only in case returns the one listed first. Rewriting the catalog file with a new write time makes a previously missing id resolvable.

The remaining risk is the index drifting from the list. Assigning both in the same rebuild branch and clearing both in InvalidateCache prevents that. The lookups never read the index without first calling GetStrategies, so a null index after invalidation is refilled before it is used.

@@ -1,7 +1,8 @@
 /*
  * Supplies the strategy list from the catalog file, rebuilding it only when the favorite id or the
  * file's last write time changes. In the built list the favorite is sorted first and labelled as
- * recommended. The rest follow by display name, ignoring case.
+ * recommended. The rest follow by display name, ignoring case. Single strategies can be looked up
+ * by id with the same case-insensitive rule; when ids repeat, the one listed first wins.
  */
 using System.IO;
 using Detour.Models.App;
@@ -20,6 +21,10 @@
     private readonly IZapretPaths _paths;
 
     private IReadOnlyList<BypassStrategy>? _cache;
+    /// <summary>
+    /// Built together with the list, keyed by id ignoring case.
+    /// </summary>
+    private IReadOnlyDictionary<string, BypassStrategy>? _cacheById;
     private string? _cachedFavoriteId;
     /// <summary>
     /// A missing file yields MinValue, so the list stays cached until the file appears.
@@ -54,7 +59,33 @@
         _cachedFavoriteId = favoriteId;
         _cachedCatalogWriteTimeUtc = catalogWriteTime;
         _cache = BuildStrategies(favoriteId);
+        _cacheById = BuildIndex(_cache);
         return _cache;
+    }
+
+    /// <summary>
+    /// Returns the strategy whose id matches ignoring case, or null when the catalog has none.
+    /// The favorite comes back with its recommended label, as in the list.
+    /// </summary>
+    public BypassStrategy? FindStrategy(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return null;
+
+        GetStrategies();
+        return _cacheById is not null && _cacheById.TryGetValue(id, out var strategy)
+            ? strategy
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the strategy matching the favorite id, or null when there is no favorite or the
+    /// catalog does not contain it.
+    /// </summary>
+    public BypassStrategy? GetRecommendedStrategy()
+    {
+        var favoriteId = _appSettingsService.Get().FavoriteStrategyId;
+        return string.IsNullOrEmpty(favoriteId) ? null : FindStrategy(favoriteId);
     }
 
     public void InvalidateCache()
@@ -62,6 +93,7 @@
         // Clearing the list alone forces a rebuild on the next call, whatever the stored keys
         // hold.
         _cache = null;
+        _cacheById = null;
         _cachedFavoriteId = null;
         _cachedCatalogWriteTimeUtc = default;
     }
@@ -88,6 +120,16 @@
             .ToList();
     }
 
+    private static IReadOnlyDictionary<string, BypassStrategy> BuildIndex(IReadOnlyList<BypassStrategy> strategies)
+    {
+        // The list is already sorted, so when ids repeat the entry shown highest is kept.
+        var index = new Dictionary<string, BypassStrategy>(StringComparer.OrdinalIgnoreCase);
+        foreach (var strategy in strategies)
+            index.TryAdd(strategy.Id, strategy);
+
+        return index;
+    }
+
     private DateTime GetCatalogWriteTimeUtc()
     {
         var path = _paths.StrategiesCatalogFile;
